When this component is created from code and its references are assigned afterwards, a mobile session gets almost none of the mobile setup: the IsMobile flags stay unset, and the layout, joystick canvas and camera settings are never copied. References assigned before the component's first frame should be honoured just like Inspector ones. Components fully configured in the scene must still be set up only once.

The whole mobile pass lives in Awake: the IsMobile flags, the canvas scaler, then the GameUI, ability HUD, player controller and camera steps. Start only runs ApplyPostInitPass. That suits a component whose references come from the Inspector, because they are filled in before Awake. The program also builds this component with AddComponent and assigns GameUI, AbilityHUD, PlayerCtrl, TopDownCam, JoystickCanvas and the rects on the following lines. Unity runs Awake inside AddComponent when the object is active, so every one of those references is still null at that moment. The null checks skip each step quietly, and nothing tries again.

The cure is to give the same pass a second chance in Start, which runs after the creating code has finished its assignments. I don't want to move everything out of Awake, since scene-configured targets probably rely on having their values before their own Start. Nor do I want to repeat the pass unconditionally: that would call UseMobileOnboardingPrompts twice and could overwrite something another script set between Awake and Start. So the pass remembers which references it last ran with and returns early if they are the same ones.

I compare the full set of references, including the three rects, rather than keeping a marker per target. A camera wired in the Inspector may get its player controller or joystick rect later from code, and a marker saying the camera is done would leave it with the missing value. Any difference reruns every step, so in a mixed setup an already patched target is written again with this component's current settings. That is acceptable, because the references really did change.

Take a mobile session where AddComponent runs first and GameUI is assigned next. Today Awake sees GameUI as null, so GameUI.IsMobile is never written, and Start goes straight to ApplyPostInitPass. With the new behaviour Awake records eight empty references, Start finds that GameUI differs, and IsMobile becomes true before the line spacing step. If all eight references are set in the scene, Start finds the same eight and goes straight to ApplyPostInitPass, as now. If ForceSimulateMobile is switched on only after AddComponent, Awake returns before recording anything, so the remembered set is null and Start runs the full pass. A non-mobile session still returns early from both methods.

One thing still has to be checked: a target that builds its panels in its own Start may do so before this Start runs, and would then probably need to be created later or refresh itself. Tests should pin down three cases: references assigned after AddComponent reach their targets once Start has run, a fully wired scene object runs the pass exactly once, and a rect assigned late still reaches a target that was already present in Awake. The comments that tie the pass to Awake alone also need to change with it.

@@ -4,9 +4,11 @@
  * and does nothing unless the session counts as mobile. Awake sets the IsMobile flags on the UI,
  * ability HUD and player controller. It then patches the joystick CanvasScaler, copies layout
  * values and guard rects into GameUI and the camera, and switches GameUI to mobile onboarding
- * prompts. Start adds one more GameUI call for line spacing. Every target is optional, and a
- * missing one only skips its own step.
+ * prompts. Start repeats that pass if any reference was assigned after Awake, then adds one more
+ * GameUI call for line spacing. Every target is optional, and a missing one only skips its own
+ * step.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -150,6 +152,39 @@
         // On a non-mobile session none of the targets are touched, and they keep their own values.
         if (!IsMobileSession) return;
 
+        ApplyToTargets();
+    }
+
+    /// <summary>
+    /// For a scene-configured component the values written in Awake are already on the targets.
+    /// AddComponent runs Awake before the caller can assign any reference, so references that
+    /// arrived since then are applied here.
+    /// </summary>
+    void Start()
+    {
+        if (!IsMobileSession) return;
+
+        ApplyToTargets();
+        ApplyPostInitPass();
+    }
+
+    // The references used by the last pass; null until a pass has run.
+    private Object[] appliedRefs;
+
+    /// <summary>
+    /// Runs the whole mobile pass, unless it already ran with exactly these references. The rects
+    /// count too, because they are copied into GameUI and the camera.
+    /// </summary>
+    private void ApplyToTargets()
+    {
+        var refs = new Object[]
+        {
+            GameUI, AbilityHUD, PlayerCtrl, TopDownCam, JoystickCanvas,
+            LeftJoystickRect, RightJoystickRect, FireButtonRect
+        };
+        if (appliedRefs != null && refs.SequenceEqual(appliedRefs)) return;
+        appliedRefs = refs;
+
         SetIsMobileFlags();
         ApplyCanvasScaler();
         ApplyGameUIFields();
@@ -158,17 +193,6 @@
         ApplyTopDownCameraFields();
     }
 
-    /// <summary>
-    /// Unity runs every active scene object's Awake before any Start, so by now all values written
-    /// in Awake are already on the targets.
-    /// </summary>
-    void Start()
-    {
-        if (!IsMobileSession) return;
-
-        ApplyPostInitPass();
-    }
-
     // ----------------------------------------------------------------
     // INTERNAL METHODS
     // ----------------------------------------------------------------
@@ -176,7 +200,7 @@
     private void SetIsMobileFlags()
     {
         // Flags are set before any field copies, so they are already in place when
-        // UseMobileOnboardingPrompts runs later in the same Awake.
+        // UseMobileOnboardingPrompts runs later in the same pass.
         if (GameUI != null)    GameUI.IsMobile    = true;
         if (AbilityHUD != null) AbilityHUD.IsMobile = true;
         if (PlayerCtrl != null) PlayerCtrl.IsMobile = true;
